The main-window tests exercise the eraser and the fill tool only as a way of switching tools and creating an undo step. No test checks which cells either one actually changes. Saving is covered only when every prompt is answered OK, and opening only reads a GIF written by the encoder directly, never one the program saved itself. The tests should pin down four behaviours:

- what the eraser whitens, and that undo restores a whole drag;
- that a fill stays inside its enclosed area;
- that cancelling the save's file dialog writes nothing and leaves the window unnamed;
- that a saved image reopens with its pixels and transparent colour intact.

In the tool-switching test, the eraser drags across (1,1), (2,1) and (3,1) of a plain white image. The fill tool then clicks at (10,10). Nothing is asserted about the pixels after either action. The fill is there only so that undo has something to undo, and the test then checks the tool mode and the toolbar buttons. A fill that did nothing, or an eraser that painted the wrong colour, would still pass. No other test uses these two tools, so their effect on the image is unguarded.

The saving tests have a similar gap. The first-save test answers the file name, the transparent-colour dialog and the message box with OK, in that order. The close test answers Yes and then the same sequence. No test answers the file dialog with Cancel during a save. So nothing checks that a cancelled save stops there and does not go on to ask for the transparent colour. Nothing checks that the window is left without a file name, which matters because a named window skips the file dialog on its next save.

The opening test builds its GIF with AnimatedGifEncoder directly, using blue as the transparent colour. It checks that transparent pixels come back as opaque blue and that blue becomes the window's 透過色. Whether the program can read back what its own save wrote is never tested. The first-save test only reopens the file as a Bitmap and checks its pixels and alpha. That round trip through 上書き保存 and then 開く is the path a user actually takes.

Several of the new checks need the number of cells of a colour across the 20 by 20 image. For example, "the whole image is black after the fill" and "exactly three black cells after undo". Writing the double loop inline each time would repeat the loop that the new-document test already uses. I want one small static helper next to 一時ファイル that takes the 画面操作 and an ARGB value and counts matching cells through t.色. The helper is private to the test class and adds nothing to the program's surface.

For the eraser, I want a test that paints (1,1), (2,1) and (1,2) with the pencil and then switches to 消しゴム. It drags along the same row with the same three-point ドラッグ the tool test uses. Afterwards, (1,1) and (2,1) should read white and (1,2), which the drag never touches, should still read black. The count of black cells goes from 3 to 1. One undo should bring both row cells back at once, so the count returns to 3.

That last check pins down that a drag is recorded as a single undo step. The undo test already shows that each click is one step. For a drag this is probably true as well, since the drag is one gesture. I say probably because the undo code itself still has to be checked. The test fixes that contract either way.

I keep the eraser expectation to "whitens" and do not test that it paints the current background colour. The background is white in a new window. The スポイト test shows it can be changed, but whether the eraser follows 背景色 or the transparent colour is not something I want to guess at here.

For the fill, I want a case that shows both halves of its job: it paints with the foreground colour, and it stays inside the region it starts in. Black at (1,0) and (0,1) closes off the corner cell (0,0) from its side neighbours. A fill click at (0,0) should turn that cell black and leave the diagonal (1,1) white. The fill spreads to side neighbours only, as a typical paint-bucket fill does. If it spread diagonally, it would leak from (0,0) to (1,1) and flood the whole image, giving 400 black cells instead of 3.

After that, every remaining white cell is joined to (10,10). A second fill there should therefore give exactly 400 black cells. One undo should take the count back to 3, with (10,10) white again.

In the existing tool test, I sharpen the same point without changing what it already asserts. The eraser passes over white cells, and the background starts white. So the image is still all white when the fill runs at (10,10). Right after that click, all 400 cells should be black, and after the undo that follows, all 400 should be white again. The assertions on 消しゴム being the restored tool and on only that toolbar button being checked stay exactly as they are. I only rewrite the comment above the undo so that it still describes what follows.

For the cancelled save, the test clicks (1,1), answers the first prompt with 結果(DialogResult.Cancel) and fires 上書き保存. 答えた画面 should then be exactly one entry, "DialogForm". The temporary path should not exist, and the window title should not be that path. The same window is then saved again, answering the file name, OK and OK. The record should read "DialogForm", "DialogForm", "TransForm", "MessageBoxForm". The second "DialogForm" is the real proof that the cancel left no file name behind, because the existing test shows that a named window skips the file dialog. This relies on 結果(Cancel) answering a file dialog the same way it answers a message box in the close test. The harness records the file dialog under "DialogForm", so that is probably how it treats it.

For the round trip, the test paints (1,1) and (18,19), saves to a fresh path with the offered transparent colour, and opens that path. The existing save test shows that the offered colour makes the untouched white (0,0) read back with alpha 0, so the offered colour is white. The opening test shows that transparent pixels come back opaque in the transparent colour.

So in the opened window, both painted cells should read black, (0,0) should read opaque white, 透過色 should be white, and the image should be 20 by 20. I use (18,19) rather than another cell near the origin so that a mistake in row or column order, or a cropped frame, would show. The opened window must be a new child, as in the opening test. Cleanup follows the existing pattern: the path is deleted after the 画面操作 is disposed, so the opened window no longer holds the file.

Each new test takes its own temporary file from 一時ファイル and calls only what the file already uses: クリック, ドラッグ, ツール, 答える, 色, the menu items' PerformClick, and the ChildForm members already read elsewhere. No new import is needed. The helper uses plain loops and t.色, which is already called the same way. No existing assertion is dropped or loosened. The tool test only gains checks on pixels it previously ignored.

@@ -28,6 +28,25 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gif");
         }
 
+        /// <summary>
+        /// Counts the cells of the 20x20 image that read the given colour.
+        /// </summary>
+        static int 数える(画面操作 t, int 色)
+        {
+            int 数 = 0;
+            for (int x = 0; x < 20; x++)
+            {
+                for (int y = 0; y < 20; y++)
+                {
+                    if (t.色(x, y).ToArgb() == 色)
+                    {
+                        数++;
+                    }
+                }
+            }
+            return 数;
+        }
+
         [Fact]
         public void 新規作成は白い20x20の画像をグリッドと原寸表示つきで開く()
         {
@@ -114,6 +133,30 @@
                 t.クリック(1, 1);
                 Assert.Equal(黒, t.主画面.前景色表示.BackColor.ToArgb());
                 Assert.Equal(黒, t.色(1, 1).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void 消しゴムはなぞった画素を白に戻し_元に戻すで一度に戻る()
+        {
+            using (画面操作 t = new 画面操作())
+            {
+                t.クリック(1, 1);
+                t.クリック(2, 1);
+                t.クリック(1, 2);
+                t.ツール(ToolMode.消しゴム);
+                // One drag along the row whitens both painted cells in it and leaves (1,2), which
+                // it never touches, black.
+                t.ドラッグ(1, 1, 2, 1, 3, 1);
+                Assert.Equal(白, t.色(1, 1).ToArgb());
+                Assert.Equal(白, t.色(2, 1).ToArgb());
+                Assert.Equal(黒, t.色(1, 2).ToArgb());
+                Assert.Equal(1, 数える(t, 黒));
+                // The whole drag is a single step, so one undo brings both cells back.
+                t.主画面.元に戻すToolStripMenuItem.PerformClick();
+                Assert.Equal(黒, t.色(1, 1).ToArgb());
+                Assert.Equal(黒, t.色(2, 1).ToArgb());
+                Assert.Equal(3, 数える(t, 黒));
             }
         }
 
@@ -180,6 +223,32 @@
         }
 
         [Fact]
+        public void 塗りは囲まれた所だけを前景色で塗り_元に戻すで一段戻る()
+        {
+            using (画面操作 t = new 画面操作())
+            {
+                // Black at (1,0) and (0,1) closes off the corner cell (0,0) from its side
+                // neighbours.
+                t.クリック(1, 0);
+                t.クリック(0, 1);
+                t.ツール(ToolMode.塗り);
+                t.クリック(0, 0);
+                Assert.Equal(黒, t.色(0, 0).ToArgb());
+                // The fill spreads only to side neighbours, so the diagonal (1,1) stays white.
+                Assert.Equal(白, t.色(1, 1).ToArgb());
+                Assert.Equal(3, 数える(t, 黒));
+
+                // Every remaining white cell is joined to (10,10), so filling there blackens the
+                // whole image, and one undo takes it back to the three black cells.
+                t.クリック(10, 10);
+                Assert.Equal(400, 数える(t, 黒));
+                t.主画面.元に戻すToolStripMenuItem.PerformClick();
+                Assert.Equal(3, 数える(t, 黒));
+                Assert.Equal(白, t.色(10, 10).ToArgb());
+            }
+        }
+
+        [Fact]
         public void ツールの切り替えはカーソルを変え_元に戻すとボタンが道具に従う()
         {
             using (画面操作 t = new 画面操作())
@@ -195,9 +264,13 @@
                 t.ドラッグ(1, 1, 2, 1, 3, 1);
                 t.ツール(ToolMode.塗り);
                 t.クリック(10, 10);
-                // After the fill is undone the tool is 消しゴム again, and the toolbar buttons, whose
-                // Tag holds their ToolMode, follow so that only the 消しゴム button is checked.
-                t.主画面.元に戻すToolStripMenuItem.PerformClick();
+                // The eraser left the white image as it was, so the fill reaches every cell.
+                Assert.Equal(400, 数える(t, 黒));
+                // After the fill is undone the image is all white again and the tool is 消しゴム
+                // again, and the toolbar buttons, whose Tag holds their ToolMode, follow so that
+                // only the 消しゴム button is checked.
+                t.主画面.元に戻すToolStripMenuItem.PerformClick();
+                Assert.Equal(400, 数える(t, 白));
                 Assert.Equal(ToolMode.消しゴム, t.子画面.ToolMode);
                 foreach (ToolStripButton b in t.主画面.toolStrip1.Items)
                 {
@@ -254,6 +327,31 @@
                 {
                     Assert.Equal(黒, 保存.GetPixel(2, 2).ToArgb());
                 }
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void 保存のファイル名をキャンセルすると何も書かず_次の保存でまた名前を尋ねる()
+        {
+            string path = 一時ファイル();
+            using (画面操作 t = new 画面操作())
+            {
+                t.クリック(1, 1);
+                // Cancelling the file dialog ends the save there: no transparent-colour dialog or
+                // message box follows, and the window keeps no file name.
+                t.答える(画面操作.結果(DialogResult.Cancel));
+                t.主画面.上書き保存ToolStripMenuItem.PerformClick();
+                Assert.Equal(new[] { "DialogForm" }, t.答えた画面);
+                Assert.NotEqual(path, t.子画面.Text);
+                Assert.False(File.Exists(path));
+
+                // The next save asks for the name again and then goes through the full sequence.
+                t.答える(画面操作.ファイル名(path), 画面操作.結果(DialogResult.OK), 画面操作.結果(DialogResult.OK));
+                t.主画面.上書き保存ToolStripMenuItem.PerformClick();
+                Assert.Equal(new[] { "DialogForm", "DialogForm", "TransForm", "MessageBoxForm" }, t.答えた画面);
+                Assert.Equal(path, t.子画面.Text);
+                Assert.True(File.Exists(path));
             }
             File.Delete(path);
         }
@@ -294,6 +392,33 @@
         }
 
         [Fact]
+        public void 保存したGIFを開くと描いた画素と透過色が戻る()
+        {
+            string path = 一時ファイル();
+            using (画面操作 t = new 画面操作())
+            {
+                t.クリック(1, 1);
+                t.クリック(18, 19);
+                // Saved with the colour the dialog offers, which makes the white cells transparent.
+                t.答える(画面操作.ファイル名(path), 画面操作.結果(DialogResult.OK), 画面操作.結果(DialogResult.OK));
+                t.主画面.上書き保存ToolStripMenuItem.PerformClick();
+
+                t.答える(画面操作.ファイル名(path));
+                t.主画面.開くToolStripMenuItem.PerformClick();
+                ChildForm 開いた画面 = (ChildForm)t.主画面.ActiveMdiChild;
+                Assert.NotSame(t.子画面, 開いた画面);
+                Assert.Equal(new Size(20, 20), 開いた画面.画像.Size);
+                Assert.Equal(黒, 開いた画面.画像.GetPixel(1, 1).ToArgb());
+                Assert.Equal(黒, 開いた画面.画像.GetPixel(18, 19).ToArgb());
+                // The transparent white cells come back opaque, and white becomes the window's
+                // 透過色.
+                Assert.Equal(白, 開いた画面.画像.GetPixel(0, 0).ToArgb());
+                Assert.Equal(白, 開いた画面.透過色.ToArgb());
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void 閉じる時に保存を尋ね_キャンセルは残り_はいは保存し_いいえは閉じる()
         {
             string path = 一時ファイル();
